The desktop notification for each synced exposure log section names its meter first and the other items after it. Which item types count as meters is fixed in code to piranha, cobia, mako and scatterprobe. A site with a newer or differently named meter has no way to get it treated as a meter without a new build, so its sections get labels that start with a bare separator. The meter types should be settable through an ExposureLogs:MeterTypes setting. It should accept a list or a comma-separated string and ignore case. When nothing usable is configured, the current built-in types should still apply.

Today `IsMeter` lowercases an item's `ItemType` and checks it against `MeterTypes`, a fixed array of four lowercase names. `AddSyncedSectionsToNotificationService` uses that check in two ways. It picks the first meter item as the head of the label, and it builds the list of non-meter items that follow it. If a section's meter has a type the array does not know, that meter falls into the non-meter list. The label then begins with ", " and the meter sits among the sensors. The only way to change the set is to edit the array and ship a new build. The class already has `IConfiguration` injected and reads a setting from it for the notification URL, so configuration is the natural place for this choice.

I want the configured list to replace the defaults, not add to them. With replacement a site can also stop treating one of the built-in types as a meter. With an additive list it could never remove one. The cost is that a site which wants one extra type has to list all of them. That is easy to document, and an empty or missing setting still means "use the defaults". So the four names move into a static `DefaultMeterTypes` array. `MeterTypes` becomes a readonly instance field that the constructor fills once. I keep the name `MeterTypes` so the body of `IsMeter` stays the same: it still calls `ItemType.ToLower()` and `Contains`. As before, a null `ItemType` still throws there, so that behaviour does not change.

Configuration files can express a list in two ways. One is a JSON array, which shows up as child keys `MeterTypes:0`, `MeterTypes:1` and so on. The other is a single value, which environment variables and command-line arguments tend to give. I read both. The section's own `Value` and the values of all its children go into one list. Each entry is split on commas, trimmed, and lowercased with the same `ToLower()` that `IsMeter` applies to the item type, so both sides go through the same casing rules. Empty pieces are dropped and duplicates removed. This is what makes the comparison case-insensitive for configured names as well. Without it, a setting like "Barracuda" would never match, because `IsMeter` compares against a lowercased item type.

The loader runs in the constructor after `_logger` and `_configuration` are assigned. It needs both, so it has to come after those assignments. The command is registered as transient, so the setting is read each time a command is created. That fits how the notification click handler already reads its URL setting lazily instead of caching it. A changed settings file therefore takes effect on the next sync without a restart.

When the setting exists but yields no names, for example an empty string or only commas, I fall back to the defaults and log a warning. An empty meter list would otherwise push every item into the non-meter list and quietly produce labels that all start with ", ". That is exactly the label problem this change is meant to avoid. When the section does not exist at all, the fallback happens without a warning, because that is the normal case for existing installs. When configured types are used, one information line records them, so a wrong label can be traced back to the setting.

I also guard against `GetSection` returning null. Real configuration never does that. A loosely mocked `IConfiguration` in tests probably does, and it would be poor if building the command threw just because a test did not set up this section. In that case the defaults apply.

Take a section with a non-meter item of type "Sensor" named "S1" and a meter of type "Barracuda" named "B1", with no setting present. Under the present lines, barracuda is not in the array. `meterProbeItem` is null, the non-meter list is [B1, S1], and the label becomes "Log [, B1, S1]". With "ExposureLogs:MeterTypes" set to "piranha, Barracuda", the loaded list is ["piranha", "barracuda"]. B1 is picked as the meter, S1 is the only non-meter, and the label becomes "Log [B1, S1]". With the setting absent, the new code loads the four defaults, and the label is still "Log [, B1, S1]", the same as today.

A second case shows replacement. Suppose the items are, in this order, Barracuda "B1" and Mako "M2", and the setting is "barracuda". Today mako is a meter, so the label is "M2, B1". With the setting, mako is no longer a meter and barracuda is, so the label is "B1, M2". That follows directly from `FirstOrDefault(IsMeter)` and the `Where(m => !IsMeter(m))` filter, which are not touched.

Nothing outside the label changes. The batch request, waveform extraction and queueing, failure logging and cleanup do not use `IsMeter`. `Execute` still returns the same serialized response. The factory resolves the command through `GetService<ExposureLogsCommand>()`, and DI registers it as transient with `AddTransient`. The constructor signature stays the same, so both keep working, and no caller sees a new parameter.

Some comments need to be updated. The doc comment on `MeterTypes` says the array itself is the meter list and must be lowercase. That now belongs on `DefaultMeterTypes`, and `MeterTypes` gets a description of where its values come from. The comment in `IsMeter` should say the list may be configured. The remark in the notification method about naming only the first meter should refer to the configured meter types. The header comment should mention the setting briefly, so a reader of the class learns where the meter set comes from.

Tests should pin down several cases. With no section, the defaults are used. A JSON array such as ["Barracuda", "MAKO"] and a single string such as "barracuda, mako" give the same list. Blank and duplicate entries are dropped. An empty or separators-only value falls back to the defaults. Configuring only non-default types stops piranha from counting as a meter. Together with a section containing mixed items, these cases fix the resulting notification title through the mocked notification service.

@@ -3,7 +3,9 @@
  * result for each section. Execute checks the login, reads the file path from the request JSON,
  * and loads section items and optional excess SQL through the db manager. It strips the waveform
  * images out of those sections, sends the batch, and then queues only the waveforms of accepted
- * sections. Next it raises one desktop notification per accepted section, logs the rejected ones,
+ * sections. Next it raises one desktop notification per accepted section (its label names the
+ * meter first; which item types count as meters comes from the ExposureLogs:MeterTypes setting,
+ * with built-in defaults when that names none), logs the rejected ones,
  * runs the db manager's cleanup and disposes it. Extraction must come before sending, because it
  * nulls the image field on the same objects the batch carries.
  */
@@ -32,10 +34,16 @@
     private readonly IAuthService _authService;
     private readonly ILogger<ExposureLogsCommand> _logger;
     /// <summary>
-    /// Item types that IsMeter treats as meters; they are matched against the lowercased ItemType,
-    /// so every entry must be lowercase.
+    /// Item types that IsMeter treats as meters when the configuration names none. They are matched
+    /// against the lowercased ItemType, so every entry must be lowercase.
     /// </summary>
-    private readonly string[] MeterTypes = { "piranha", "cobia", "mako", "scatterprobe" };
+    private static readonly string[] DefaultMeterTypes = { "piranha", "cobia", "mako", "scatterprobe" };
+    /// <summary>
+    /// Item types that IsMeter treats as meters for this command: the ExposureLogs:MeterTypes
+    /// setting when it names at least one type, otherwise DefaultMeterTypes. Entries are stored
+    /// lowercased, because they are matched against the lowercased ItemType.
+    /// </summary>
+    private readonly string[] MeterTypes;
     private readonly INotificationService _notificationService;
     private readonly IRepository _repository;
 
@@ -49,6 +57,7 @@
         _exposureDbManager = exposureDbManager;
         _notificationService = notificationService;
         _configuration = configuration;
+        MeterTypes = LoadMeterTypes();
     }
 
     public override async Task<string> Execute()
@@ -157,8 +166,8 @@
             SectionMeterProbeItemCloud meterProbeItem = null;
             if (meterProbeItems != null)
             {
-                // Only the first meter item is named; the list below leaves out every meter, so
-                // any further meters do not appear in the label.
+                // Only the first item of a meter type (configured or default) is named; the list
+                // below leaves out every meter, so any further meters do not appear in the label.
                 meterProbeItem = meterProbeItems.FirstOrDefault(IsMeter);
                 nonMeterItems = meterProbeItems.Where(m => !IsMeter(m)).ToList();
             }
@@ -230,10 +239,41 @@
 
     private bool IsMeter(SectionMeterProbeItemCloud meterProbe)
     {
-        // ToLower makes the comparison case-insensitive, so "Mako" counts as a meter; a null
-        // ItemType throws here.
+        // ToLower makes the comparison case-insensitive, so "Mako" counts as a meter when mako is
+        // among the configured or default meter types; a null ItemType throws here.
         if (MeterTypes.Contains(meterProbe.ItemType.ToLower())) return true;
         return false;
+    }
+
+    private string[] LoadMeterTypes()
+    {
+        // The setting can be given as a list (ExposureLogs:MeterTypes:0, :1, ...) or as one
+        // comma-separated string; both forms are read so either style of settings source works.
+        var section = _configuration?.GetSection("ExposureLogs")?.GetSection("MeterTypes");
+        if (section == null) return DefaultMeterTypes;
+
+        var configuredValues = new List<string>();
+        if (section.Value != null) configuredValues.Add(section.Value);
+        configuredValues.AddRange(section.GetChildren().Select(c => c.Value).Where(v => v != null));
+
+        // Lowercased with the same ToLower that IsMeter applies to ItemType, so configured names
+        // match regardless of how they are written.
+        var meterTypes = configuredValues
+            .SelectMany(v => v.Split(','))
+            .Select(t => t.Trim().ToLower())
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+
+        if (meterTypes.Length == 0)
+        {
+            if (section.Exists())
+                _logger.LogWarning("ExposureLogs:MeterTypes names no item types, using the default meter types");
+            return DefaultMeterTypes;
+        }
+
+        _logger.LogInformation("Using configured meter types {MeterTypes}", string.Join(", ", meterTypes));
+        return meterTypes;
     }
 
     internal static void OpenUrl(string url)
